The scale sends more than the six weight characters after STH. The byte right after STH is a state byte (SOK or SBED), the next is a sign byte, and the frame closes with ETX. Today all three are thrown away. A weight below zero is reported as positive. A reading flagged SBED is reported and stored in the row's LastRes like a settled one. A frame shifted by a stray byte is parsed from the wrong characters.

The handling should change so that:
- negative weights keep their sign;
- every reported weight says whether it is stable;
- only stable weights are stored in LastRes;
- frames that do not end in ETX are dropped.

The receive handler counts bytes after STH in the status field. Today it uses only the bytes at positions 2 to 7, which it copies into waga. When position 8 arrives it parses waga, stores the value in wagaRow.LastRes if there is a row, and raises ZmianaStatusu. Position 0 and position 1 fall through with nothing but status++. The byte at position 8 is never looked at; it only triggers the parse. The class defines SOK and SBED next to the other control bytes, but no code in the class reads them.

That loses three pieces of information the frame carries. The first byte after STH is the state: the tests build frames as STH, SOK, 0x20, six weight characters, ETX, so SOK in that slot is the normal case and SBED is the other state the class knows about. The second byte is a space in a normal frame, which makes it the sign slot. The last byte is ETX. Because the handler ignores the sign, a weight below zero arrives as its absolute value. Because it ignores the state, a reading the scale flags as not settled goes into LastRes and out to subscribers exactly like a final one. Because any ninth byte closes the frame, a misaligned frame can still produce a number.

Two examples show the effect with today's lines:
- STH, SBED, '-', "00.500", ETX. Today the state and sign are skipped, waga holds "00.500", and the value 0.500 is reported and written to LastRes.
- A frame with one stray space inserted after the sign: STH, SOK, 0x20, 0x20, "01.250", ETX. Here waga receives " 01.25". The ninth byte is the character '0', which triggers the parse. NumberStyles.Number accepts the leading space, so 1.25 is reported instead of 1.250. The real ETX then arrives while status is -2 and is ignored.

The change I want keeps the existing state machine, because tests drive it directly through reflection on SerialPortOnDataReceived and the private _serialPort. Inside the status >= 0 branch, position 0 goes into a new frameState field and position 1 into a new frameSign field. Positions 2 to 7 still fill waga. Position 8 must now be ETX; anything else drops the frame the same way an unparsable weight does today, through continue, which skips status++ and leaves status at -3.

I considered rejecting frames whose state byte is SBED outright, since that is the simplest way to stop unsettled weights from reaching LastRes. But subscribers such as the form would then see nothing while the scale is still moving, and a caller waiting for its posid would get no answer at all. Instead the weight is still reported, and ScaleResoultArgs gains a Stable property that is true only when the state byte was SOK. Any other state byte, SBED included, gives false. This is deliberately not a strict two-value check, so an unexpected state byte is not silently treated as settled.

LastRes is different from the event. It is the row's standing record of the scale's last result, and other code probably reads it as the weight to use. So it is written only for stable weights, and an unsettled reading leaves the previous value in place. That is a visible difference for anyone relying on LastRes following every reading, and the task states it.

ScaleResoultArgs keeps its three-argument constructor, which now delegates to a four-argument one with stable set to true. Any code that builds these args itself keeps compiling and gets the same meaning it had, since before this change every reported weight was implicitly treated as final. The handler itself uses the new constructor and passes the computed flag.

The sign is applied in a small readWeight helper that takes the parsing out of the handler. It decodes waga with Encoding.Default, parses with NumberStyles.Number and the invariant culture as before, and returns false on failure so the caller can drop the frame. When frameSign is MINUS, a new constant for the '-' byte, and the parsed value is above zero, it negates the value. The value > 0 guard matters in two cases. A reading of zero with a minus sign stays plain zero rather than becoming a negative zero, which could format oddly. And if a scale ever put a minus inside the weight characters as well as in the sign byte, the value would not be flipped back to positive. Any sign byte other than MINUS leaves the value as parsed, which is what happens to every frame today, so a space or '+' behaves as before.

With the new lines, the two examples above come out differently:
- STH, SBED, '-', "00.500", ETX raises -0.500 with Stable false, and LastRes keeps whatever it held.
- The frame with the stray space reaches position 8 on the character '0', which is not ETX, so it is dropped and nothing is stored or raised.
- The normal test frame, STH, SOK, 0x20, "01.250", ETX, still gives 1.250 with Stable true and LastRes 1.250, exactly as now.

The ETX check is ordered before parsing with a short-circuit, so a misaligned frame never reaches decimal.Parse. Status is still set to -3 before anything else at position 8, so every outcome leaves the reader outside a frame. After a reported weight, status++ takes it to -2; after a dropped frame, continue leaves it at -3. The comment that explained the -2 outcome is reworded to cover dropped frames as well.

frameState and frameSign are overwritten at positions 0 and 1 of every frame. A new STH always resets status to 0, so a frame can never be parsed with the state or sign of an earlier one. The ACK branch still sets status to -1 and sends DC1, and none of that changes. NAK and the other control bytes stay unhandled, as they are now; they are not part of the frame.

Several comments have to follow the code:
- the file header, which describes what the frame contains and when LastRes is written;
- the status summary, which should now name each position;
- the trace comment in the handler;
- the parse example, which moves into readWeight together with the invariant-culture remark.

The comment about the event running on the serial port's thread stays next to the Invoke call.

Tests should pin down these cases:
- An SOK frame with a space sign gives the same value and LastRes as today, with Stable true.
- A MINUS sign gives a negative value.
- An SBED frame is raised with Stable false and leaves LastRes unchanged.
- A frame whose ninth byte is not ETX raises nothing.
- A second good frame after a dropped one is read normally, which confirms the state machine recovers on the next STH.

@@ -2,10 +2,12 @@
  * Talks to a scale over a serial port through a short exchange of control bytes and reports each
  * weight through the ZmianaStatusu event. askScale opens the port on first use and sends ENQ; when
  * the scale answers ACK, DC1 is sent back, and the frame after STH is read byte by byte in
- * SerialPortOnDataReceived on the port's event thread. The status field tracks the position in
- * that frame, and six weight characters collect in waga. A parsed weight goes into the row's
- * LastRes, when a row was given, and is raised with the scale number and the posid of the latest
- * request.
+ * SerialPortOnDataReceived on the port's event thread. The frame holds a state byte (SOK for a
+ * settled weight; any other byte, such as SBED, marks a weight that is not stable), a sign byte
+ * (MINUS for a weight below zero), six weight characters that collect in waga, and ETX. The status
+ * field tracks the position in that frame, and a frame that does not end with ETX is dropped. A
+ * parsed weight is raised with the scale number, the posid of the latest request and whether it
+ * is stable; only a stable weight goes into the row's LastRes, when a row was given.
  */
 using System;
 using System.IO.Ports;
@@ -34,6 +36,8 @@
 
         public static byte SOK = 0x30;
         public static byte SBED = 0x31;
+        // Sign byte of a frame: MINUS marks a weight below zero, any other byte one at or above zero.
+        public static byte MINUS = 0x2D;
         private SerialPort _serialPort;
         public static Hashtable Scales = new Hashtable();
 
@@ -42,12 +46,19 @@
             private decimal value;
             private int scaleNumber;
             private string posid;
+            private bool stable;
 
             public ScaleResoultArgs(decimal _value, int _scaleNumber, string _posid)
+                : this(_value, _scaleNumber, _posid, true)
+            {
+            }
+
+            public ScaleResoultArgs(decimal _value, int _scaleNumber, string _posid, bool _stable)
             {
                 value = _value;
                 scaleNumber = _scaleNumber;
                 posid = _posid;
+                stable = _stable;
             }
 
             public decimal Value
@@ -63,6 +74,15 @@
             public string PosId
             {
                 get { return posid; }
+            }
+
+            /// <summary>
+            /// True when the frame's state byte was SOK; a weight that the scale flags with any
+            /// other state byte, such as SBED, comes with false.
+            /// </summary>
+            public bool Stable
+            {
+                get { return stable; }
             }
         }
 
@@ -79,10 +99,14 @@
         public StopBits stopBits = StopBits.One;
         /// <summary>
         /// A negative value means no frame is being read; 0 and above count the bytes read since
-        /// STH.
+        /// STH: 0 is the state byte, 1 the sign byte, 2 to 7 the weight characters and 8 the ETX.
         /// </summary>
         private int status = -3;
         private byte[] waga = new byte[6];
+        /// <summary>State byte of the frame being read, SOK when the weight has settled.</summary>
+        private byte frameState;
+        /// <summary>Sign byte of the frame being read, MINUS for a weight below zero.</summary>
+        private byte frameSign;
 
         public SerialScale()
         {
@@ -181,6 +205,35 @@
             }
 
             sendHex(ENQ);
+        }
+
+        /// <summary>
+        /// Reads the six characters in waga as a weight and gives it the frame's sign; false when
+        /// the text is no number.
+        /// </summary>
+        private bool readWeight(out decimal value)
+        {
+            // For example, the six characters "01.250" parse to the value 1.250, and with MINUS as
+            // the sign byte to -1.250.
+            string text = Encoding.Default.GetString(waga);
+            try
+            {
+                // Invariant culture makes '.' the decimal separator whatever the system locale.
+                value = decimal.Parse(text, NumberStyles.Number, CultureInfo.InvariantCulture);
+            }
+            catch
+            {
+                value = 0;
+                return false;
+            }
+
+            // The sign travels in its own byte, so the weight characters carry only the amount;
+            // zero stays zero, and any sign byte other than MINUS leaves the weight as it stands.
+            if (frameSign == MINUS && value > 0)
+            {
+                value = -value;
+            }
+            return true;
         }
 
         private void SerialPortOnDataReceived(object sender, SerialDataReceivedEventArgs serialDataReceivedEventArgs)
@@ -206,36 +259,42 @@
                     }
                     else if (status >= 0)
                     {
-                        // Trace after STH: the first two bytes only move status from 0 to 2, bytes
-                        // three to eight fill waga[0] to waga[5], and the ninth byte triggers
-                        // parsing and is itself discarded.
-                        if (status >= 2 && status < 8)
+                        // Trace after STH: the first byte is kept in frameState and the second in
+                        // frameSign, bytes three to eight fill waga[0] to waga[5], and the ninth
+                        // byte must be ETX to close the frame.
+                        if (status == 0)
+                        {
+                            frameState = received;
+                        }
+                        else if (status == 1)
+                        {
+                            frameSign = received;
+                        }
+                        else if (status >= 2 && status < 8)
                         {
                             waga[status - 2] = received;
                         }
                         else if (status == 8)
                         {
-                            // Status is reset before parsing, so the frame ends even if parsing
-                            // fails; after a successful parse, the status++ below leaves it at -2,
-                            // still outside a frame.
+                            // Status is reset before the frame is checked, so the frame ends even
+                            // if it is dropped; after a reported weight, the status++ below leaves
+                            // it at -2, still outside a frame.
                             status = -3;
-                            // For example, the six characters "01.250" parse to the value 1.250.
-                            string text = Encoding.Default.GetString(waga);
-                            decimal value = 0;
-                            try
+
+                            decimal value;
+                            if (received != ETX || !readWeight(out value))
                             {
-                                // Invariant culture makes '.' the decimal separator whatever the
-                                // system locale.
-                                value = decimal.Parse(text, NumberStyles.Number, CultureInfo.InvariantCulture);
-                            }
-                            catch
-                            {
-                                // Text that does not parse (an overload or unstable marker) is no
-                                // weight: the frame is dropped, nothing is stored or reported.
+                                // A frame without ETX has lost or gained a byte, and text that does
+                                // not parse (an overload or unstable marker) is no weight: the frame
+                                // is dropped, nothing is stored or reported.
                                 continue;
                             }
 
-                            if (wagaRow != null)
+                            bool stable = frameState == SOK;
+
+                            // Only a settled weight is kept as the row's last result; a weight the
+                            // scale does not mark as stable is reported but does not replace it.
+                            if (wagaRow != null && stable)
                             {
                                 wagaRow.LastRes = value;
                             }
@@ -243,7 +302,7 @@
                             // This runs on the serial port's event thread, so a subscriber that
                             // updates controls has to marshal the call to the UI thread, as
                             // ScaleForm does.
-                            ZmianaStatusu.Invoke(this, new ScaleResoultArgs(value, Number, posid));
+                            ZmianaStatusu.Invoke(this, new ScaleResoultArgs(value, Number, posid, stable));
                             waga = new byte[6];
                         }
                         status++;
